ProductTypeCode is worked out on the first read and then frozen. If anything reads it before the current product is set, or the product changes afterwards, it keeps reporting the old product while ProductMutex and PCSuiteMainStartedMutex already report the new one. The type code should always match the product that is current when it is read, as those two names do. The fixed names for each product should also be kept together, so that supporting another product means filling in one place. All existing name values, including what unlisted products get, must stay as they are.

The service answers three questions about the current product with literal strings: its type code, its instance mutex name and its "main started" mutex name. Each answer lives in its own switch over the product, and each switch lists the same four kinds: PCSuiteStd, PCSuiteMoborobo, PCSuiteMacrobile and ThreeGStd. So one product's identity is spread over three properties, and nothing ties the three together.

The two mutex properties evaluate their switch on every read, so they follow the product. ProductTypeCode does not. It guards its switch with initializedVsIdeEnvProductTypeCode, stores the result in productTypeCode and sets the flag, after which the switch never runs again. The comment there says as much: a later change to CurrentProduct does not update it.

That matters because the product is not fixed for the lifetime of the object. The file's opening comment says these names should be read only after initialization and reflect the enum's default value before it. For the mutex names, an early read gives one wrong answer and the next read is right. For the type code, an early read makes the wrong answer permanent, and the caller who triggered it may be far from the one who suffers.

A concrete case: the product is PCSuiteStd, something reads ProductTypeCode and gets "91HelperStd", and then the product becomes ThreeGStd. With the present code ProductMutex now returns "3GExperienceDeviceHelper_MUTEX", yet ProductTypeCode still returns "91HelperStd". The same object describes two different products at once. With the new code the second read of ProductTypeCode returns "91Helper3GExperience", which agrees with the mutex name.

The smallest cure is to drop the flag and let the type code switch run each time. I don't want to stop there, because the three parallel switches would remain, and forgetting one of them for a new product fails quietly: the default branches give an empty mutex name, and the type code falls back to the standard one. Nothing in the code would point at the omission. One record per product puts the three values side by side, where a gap is easy to see.

Another option is to clear the flag whenever CurrentProduct is assigned. That keeps a cache whose correctness depends on every write going through the setter, in order to save a lookup that costs almost nothing. The values are constants, so I see no reason to cache anything. Reading them by the current product each time removes the stale state altogether.

So I introduce a private nested class, ProductNames, with TypeCode, MainStartedMutex and InstanceMutex, and a static dictionary keyed by ProductKind that holds one instance for each of the four kinds. I fill the entries by property name instead of through a three-string constructor, because three strings in a row are easy to swap and the compiler would not notice. The class is private and only the table assigns its properties, so plain setters are enough.

Products without an entry need care, since the three switches treat them differently. Both mutex properties return string.Empty, while the type code keeps the field's starting value, "91HelperStd". I keep exactly that in a separate UnlistedProductNames record and let GetCurrentProductNames return it when TryGetValue finds nothing. Throwing for an unknown product would be stricter, but it would break a read that succeeds today.

One consequence for unlisted products follows from the fix. Today, if a listed product is read first and the product then becomes an unlisted one, the type code keeps the listed product's value. Afterwards it becomes "91HelperStd", which is what an unlisted product gets today on a first read. The reverse also improves: a first read under an unlisted product no longer pins "91HelperStd" for a listed product set later.

The shared "main started" name must survive the move. PCSuiteStd, PCSuiteMoborobo and ThreeGStd fall through to the same "91HelperStd3.0MainStarted", and only PCSuiteMacrobile has its own. For ThreeGStd, PCSuiteMainStartedMutex returns "91HelperStd3.0MainStarted" both before and after. It looks odd beside that product's distinct instance mutex, so the table carries a comment saying the sharing is intended; otherwise somebody could tidy it into a different name. Other processes probably open these mutexes by name, so none of the strings may change.

The table is a static field, so it is built during type initialization, ahead of the static constructor's body where the handlers mentioned in the comment below it are registered. A duplicate key would therefore fail before those handlers exist. That can't happen with these four kinds: they already appear as separate case labels in a single switch, which the compiler would reject if any two shared a value. The dictionary is only read after that, so concurrent reads are safe as well.

The lookup goes through CurrentProduct, as the two mutex properties do. ProductTypeCode reads the currentProduct field directly today; the property most likely just wraps that field, so the result should be the same. The flag and the productTypeCode field lose their only purpose and go. The names built from the enum member's own name, such as the IPC key, don't belong in the table, because they need no per-product literal.

Callers that set the product once and read the names afterwards see no difference. The only visible change is for a caller that reads the type code, has the product change, and reads it again. Code that counted on the first value staying put would be affected, and that still has to be checked among the users of ProductTypeCode. It seems unlikely that anyone wants a type code contradicting the current product. The comment on that property describes the freezing, so it has to change too, and the opening comment gains a sentence about the table and about reads following the product.

Tests should pin all three strings for each of the four kinds, written out literally so that a slip in the table shows up. They should cover one value outside the table, expecting two empty mutex names and "91HelperStd". Most important is the sequence case: set PCSuiteStd, read ProductTypeCode, set ThreeGStd, and expect "91Helper3GExperience" on the second read. Since Instance is probably shared across a test run, each test should set CurrentProduct itself and put it back afterwards.

@@ -5,9 +5,11 @@
  * station data from the caller once, then adds the workspace's DLL search paths to the domain's
  * probing path. Mutex names, the IPC key and the type code are all derived from the current
  * product, so they should be read only after initialization; before it they reflect the enum's
- * default value.
+ * default value. The names that cannot be built from the enum member itself are kept in one table
+ * with an entry per product, and every read follows the product that is current at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Nt.WinTool;
@@ -20,15 +22,75 @@
         private ProductKind currentProduct;
         private string currentProductVersion;
         private bool initialized = false;
-        private bool initializedVsIdeEnvProductTypeCode = false;
         private ICostomMode m_CostomMode;
         private ILibProgramFunc m_ProgramFunc;
         private LibPhoneCategory currentPhoneCategory = LibPhoneCategory.Android;
-        private string productTypeCode = "91HelperStd";
         private DateTime startTime;
         private WorkStationKind stationKind;
         private LibSyncCfgInfo syncCfgInfo;
         private WorkspaceHelper workspaceHelper;
+
+        // One entry per supported product. PCSuiteStd, PCSuiteMoborobo and ThreeGStd share one
+        // MainStartedMutex on purpose.
+        private static readonly Dictionary<ProductKind, ProductNames> KnownProductNames = new Dictionary<ProductKind, ProductNames>
+        {
+            {
+                ProductKind.PCSuiteStd,
+                new ProductNames
+                {
+                    TypeCode = "91HelperStd",
+                    MainStartedMutex = "91HelperStd3.0MainStarted",
+                    InstanceMutex = "91HelperStd3.0RestructMobileDeviceHelper_INSTANCE_MUTEX"
+                }
+            },
+            {
+                ProductKind.PCSuiteMoborobo,
+                new ProductNames
+                {
+                    TypeCode = "91HelperMoborobo",
+                    MainStartedMutex = "91HelperStd3.0MainStarted",
+                    InstanceMutex = "91HelperMoborobo3.0RestructMobileDeviceHelper_INSTANCE_MUTEX"
+                }
+            },
+            {
+                ProductKind.PCSuiteMacrobile,
+                new ProductNames
+                {
+                    TypeCode = "91HelperMacrobile",
+                    MainStartedMutex = "91HelperMacrobile3.0MainStarted",
+                    InstanceMutex = "91HelperMacrobile3.0RestructMobileDeviceHelper_INSTANCE_MUTEX"
+                }
+            },
+            {
+                ProductKind.ThreeGStd,
+                new ProductNames
+                {
+                    TypeCode = "91Helper3GExperience",
+                    MainStartedMutex = "91HelperStd3.0MainStarted",
+                    InstanceMutex = "3GExperienceDeviceHelper_MUTEX"
+                }
+            }
+        };
+
+        // Used for any product without an entry above: the standard type code and no mutex names.
+        private static readonly ProductNames UnlistedProductNames = new ProductNames
+        {
+            TypeCode = "91HelperStd",
+            MainStartedMutex = string.Empty,
+            InstanceMutex = string.Empty
+        };
+
+        /// <summary>
+        /// The fixed names that belong to one product. Filled in only by the tables above.
+        /// </summary>
+        private sealed class ProductNames
+        {
+            public string TypeCode { get; set; }
+
+            public string MainStartedMutex { get; set; }
+
+            public string InstanceMutex { get; set; }
+        }
 
         /// <summary>
         /// Runs once, before the first use of the type, so the handlers are registered before any
@@ -53,6 +115,15 @@
             // Product enum name, a dot, then the shared key, e.g. "PCSuiteStd." followed by the
             // MsgIPCServerKey value.
             return string.Format("{0}.{1}", (object)this.CurrentProduct, (object)LibWorkspaceConst.MsgIPCServerKey);
+        }
+
+        private ProductNames GetCurrentProductNames()
+        {
+            // Looked up on every call, so the names always match the current product.
+            ProductNames names;
+            if (LibCoreService.KnownProductNames.TryGetValue(this.CurrentProduct, out names))
+                return names;
+            return LibCoreService.UnlistedProductNames;
         }
 
         private string GetVsIdeEnvProductTypeCode()
@@ -193,20 +264,8 @@
         {
             get
             {
-                string str = string.Empty;
-                // PCSuiteStd, PCSuiteMoborobo and ThreeGStd share one name; any other product gets
-                // an empty string.
-                switch (this.CurrentProduct)
-                {
-                    case ProductKind.PCSuiteStd:
-                    case ProductKind.PCSuiteMoborobo:
-                    case ProductKind.ThreeGStd:
-                        return "91HelperStd3.0MainStarted";
-                    case ProductKind.PCSuiteMacrobile:
-                        return "91HelperMacrobile3.0MainStarted";
-                    default:
-                        return str;
-                }
+                // Some products share one name; an unlisted product gets an empty string.
+                return this.GetCurrentProductNames().MainStartedMutex;
             }
         }
 
@@ -214,21 +273,8 @@
         {
             get
             {
-                string str = string.Empty;
                 // Each listed product gets its own name; any other product gets an empty string.
-                switch (this.CurrentProduct)
-                {
-                    case ProductKind.PCSuiteStd:
-                        return "91HelperStd3.0RestructMobileDeviceHelper_INSTANCE_MUTEX";
-                    case ProductKind.PCSuiteMoborobo:
-                        return "91HelperMoborobo3.0RestructMobileDeviceHelper_INSTANCE_MUTEX";
-                    case ProductKind.PCSuiteMacrobile:
-                        return "91HelperMacrobile3.0RestructMobileDeviceHelper_INSTANCE_MUTEX";
-                    case ProductKind.ThreeGStd:
-                        return "3GExperienceDeviceHelper_MUTEX";
-                    default:
-                        return str;
-                }
+                return this.GetCurrentProductNames().InstanceMutex;
             }
         }
 
@@ -244,29 +290,9 @@
         {
             get
             {
-                // Computed on the first read and cached, so a later change to CurrentProduct does
-                // not update it. A product not listed keeps the field's initial "91HelperStd";
-                // ThreeGStd, for example, becomes "91Helper3GExperience".
-                if (!this.initializedVsIdeEnvProductTypeCode)
-                {
-                    switch (this.currentProduct)
-                    {
-                        case ProductKind.PCSuiteStd:
-                            this.productTypeCode = "91HelperStd";
-                            break;
-                        case ProductKind.PCSuiteMoborobo:
-                            this.productTypeCode = "91HelperMoborobo";
-                            break;
-                        case ProductKind.PCSuiteMacrobile:
-                            this.productTypeCode = "91HelperMacrobile";
-                            break;
-                        case ProductKind.ThreeGStd:
-                            this.productTypeCode = "91Helper3GExperience";
-                            break;
-                    }
-                    this.initializedVsIdeEnvProductTypeCode = true;
-                }
-                return this.productTypeCode;
+                // Follows CurrentProduct on every read. A product not listed gets "91HelperStd";
+                // ThreeGStd, for example, gets "91Helper3GExperience".
+                return this.GetCurrentProductNames().TypeCode;
             }
         }
 
